The death and kill-zone facts stop checking at the scene name. Once the player dies and the level reloads, the fixture's `player` still points at the destroyed object, so `Health` and the position can no longer be read. As a result, nothing confirms that the respawned player is a single new object at full health in a fresh copy of the scene. G13 never even checks that a player exists after the reload. The tests should follow the new player after a death reload and prove the respawn really works, including a second death in a row.

The fixture keeps one `player` field. It is set when `Level` loads a scene and again when `Replace` builds a stand-in. The file header says `Health` reads `Health_Scr` from that object on each access, so it follows whatever `player` holds. That works for `Replace`, which assigns the field itself. It does not work when the game destroys the player and reloads the scene. After that, `player` is a dead reference, and any use of `Health` or `player.transform` would fail.

G13_PlayerHealth ends by setting health to -1 and taking one step. It then asserts `Assert.False(player)` and that `Application.loadedLevelName` is "Scene9". The comment reads "Below zero the player is destroyed and Scene9 reloads". The fact never looks at what the reload produced. If the reload left no player, or two, or a player that starts damaged, G13 would still pass.

G17_KillZone goes a little further and asserts that `GameObject.FindWithTag("Player")` is not null. That rules out a missing player, but it does not rule out a duplicate, and it says nothing about the new player's state. It also leaves `player` stale, so the fact cannot drive the new player anywhere. In particular, it cannot check that a second fall into the kill zone reloads the level again.

I want one helper beside `Replace` that runs right after the step that should have killed the player. It asserts that the old object is gone and that the loaded level is the expected one. It then collects every Player-tagged object, asserts there is exactly one, moves `player` onto it, and checks `Health.health` is 100.

I use `FindGameObjectsWithTag` with `Assert.Single` rather than `FindWithTag`. `FindWithTag` quietly returns one of several matches, and a duplicate player is exactly the kind of defect a broken reload could leave. The full-health check relies on a fresh player starting at 100. That is probably so, since the turret fact expects 100 on a fresh Scene10 player after thirty steps. I default the scene argument to "Scene9", the same way `Level` does, because both death paths are in Scene9.

I prefer a helper over writing the new assertions inline twice. The two facts need the same four checks, and each fact then stays a short sequence of steps with comments. I also considered having `Replace` cover this. That would be wrong: `Replace` builds the player itself, while here the game has to do the rebuilding, and that is what is under test.

In G13, once the helper has re-found the player, two further checks become possible. First, the scene really is fresh: the health pack the player used up earlier in the same fact exists again, so `GameObject.Find("HealthPack")` must be non-null. Under the current lines it was last asserted null. Second, `Health` works on the new object. Setting it to 50 and stepping sixty times should regrow it to 56 within one decimal place, matching the check at the top of the same fact. This also shows the new player's regeneration behaves like the first one's. The respawn point is away from the pack at (5, 1, 0); the fact's opening already relies on that, because 50 → 56 there is plain regrowth.

In G17, the existing scene-name and tag checks collapse into the helper, and the fact then goes further. The new player must start above y -10 and still exist after another step, so the reload did not drop it straight back into the kill zone. It is then sent to (0, -10, 0) again. After one step, the same helper must see it destroyed, Scene9 loaded, and a single fresh player at 100.

As an example, after the first death in G17 under the current lines, `player` is a destroyed object. The line `player.transform.position = new Vector3(0, -10, 0)` would throw on a second attempt, so the repeat cannot even be written. Under the new lines, `player` is the newly spawned object, and the second fall is asserted like the first. In G13, the current lines pass even if the reloaded scene had no HealthPack and no player. The new lines fail in either case.

The surrounding comments must stay true. The header's description of `Health` gets a clause saying it also follows the player found after a death reload. G13's comment now says the reload produces a new player at full health. G17's existing comment, "the level reloads with a new one", still holds, and a new comment covers the second fall. Every check present today is kept: the old player being false and the scene name now sit inside the helper, and the non-null player check is strengthened into exactly one. No other fact changes.

@@ -1,7 +1,8 @@
 /*
  * Plays the shark game's scenes through xUnit facts and checks the player, weapons, enemies and
  * level scripts. Level loads a scene and keeps the Player-tagged object in player; Health reads
- * Health_Scr from that object on each access, so it follows a player that Replace has swapped in.
+ * Health_Scr from that object on each access, so it follows a player that Replace has swapped in
+ * or that Respawned has found after a death reload.
  * Arm gives the player a weapon through WeaponInventory.AddWep and returns the PistolScript found
  * by its tag; Aim and Put set up targets in front of it. Session's constructor resets the engine
  * before every fact.
@@ -338,6 +339,18 @@
 		player = Scenes.MakePlayer(at);
 	}
 
+	// A player that dies is destroyed and the level reloads; the player field then moves to the
+	// single new Player-tagged object, which starts at full health.
+	void Respawned(string scene = "Scene9")
+	{
+		Assert.False(player);
+		Assert.Equal(scene, Application.loadedLevelName);
+		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+		Assert.Single(players);
+		player = players[0];
+		Assert.Equal(100, Health.health);
+	}
+
 	[Fact]
 	public void G7_DamageKnockbackDeathAndChunks()
 	{
@@ -501,9 +514,14 @@
 		Assert.Null(GameObject.Find("HealthPack"));
 		Health.health = -1;
 		Step();
-		Assert.False(player);
-		// Below zero the player is destroyed and Scene9 reloads.
-		Assert.Equal("Scene9", Application.loadedLevelName);
+		// Below zero the player is destroyed and Scene9 reloads with a new player at full health.
+		Respawned();
+		// The reload brings back the health pack used above, and the new player regrows like the
+		// first: 50 → 56 in sixty steps.
+		Assert.NotNull(GameObject.Find("HealthPack"));
+		Health.health = 50;
+		Step(60);
+		Assert.Equal(56, Health.health, 1);
 	}
 
 	[Fact]
@@ -608,9 +626,15 @@
 		Assert.False(crate);
 		player.transform.position = new Vector3(0, -10, 0);
 		Step();
-		Assert.False(player);
-		Assert.Equal("Scene9", Application.loadedLevelName);
-		Assert.NotNull(GameObject.FindWithTag("Player"));
+		Respawned();
+		// The new player starts above the kill zone and survives the next step; sent below it in
+		// turn, it dies the same way and the level reloads again.
+		Assert.True(player.transform.position.y > -10);
+		Step();
+		Assert.True(player);
+		player.transform.position = new Vector3(0, -10, 0);
+		Step();
+		Respawned();
 	}
 
 	[Fact]
